Following a queued data export to its end is left entirely to the caller. The data export endpoint reports the status only as it is at the moment of the call, so every application has to write its own polling loop before it can fetch the finished export. Let SDK users wait for an export in one awaited call that hands back the status that ended the wait. The caller should decide what counts as finished and how often to ask, and be able to give up early. An interval that is not positive should be refused. Existing calls must keep working as they do.

StatusAsync sends one GET and returns whatever the service says at that instant. Its own summary explains that the link to the actual export appears only after the export has completed, and the comment inside it says that polling this path is how a queued export is followed. The class therefore knows the procedure but offers only a single step of it. Anyone who queues an export has to write the loop, the pause and the way out by hand, and those are easy to get wrong: a loop without a pause hammers the service, and one without an exit never ends if the export stalls.

I want a method beside StatusAsync that repeats that call until the export is finished and returns the last status. Building on StatusAsync rather than on a second request keeps the path and the two URL segments in one place, so the rule that the brand must be the one used when queuing holds for the wait as well. StatusAsync keeps its signature and body. The SDK object exposes this endpoint as its public DataExport field, so the new method is reachable from there without any further wiring.

The main question is who decides that an export has finished. I could read a property of DataExportSlim, but nothing in this class reads one, and guessing which value means completed, failed or expired would build an assumption about the service into the SDK. So the caller passes is_finished, a function from the status result to a bool. That also lets a caller stop on a failed export, which a fixed test for completion would keep polling forever. For the same reason I return the status and do not go straight on to fetch the metadata: that call is meant for completed exports, and the wait may well have ended for another reason.

The interval comes from the caller, because a sensible pause probably depends on the size of the export. It has to be positive. TimeSpan.Zero would turn the loop into back-to-back requests, and a TimeSpan of minus one millisecond is worse, since Task.Delay reads it as an infinite wait. Both give an ArgumentOutOfRangeException, and a missing is_finished gives an ArgumentNullException, in each case before any request goes out. Because the method is async, these surface when the returned task is awaited.

Giving up is handled by an optional CancellationToken, which also covers a time limit through a CancellationTokenSource with a timeout, so I add no separate timeout parameter. The token is checked before each request and passed to the delay. StatusAsync takes no token, so a request already under way runs to its end. If that answer satisfies is_finished it is still returned; otherwise the delay is cancelled at once. An exception from a status request simply ends the wait, because retrying would hide errors the caller sees today.

Take an export whose third status is the first to satisfy the check, with an interval of five seconds. Today one StatusAsync call returns the first, unfinished status and the caller is on their own. With the new method the same ids lead to three requests with two pauses between them, about ten seconds plus request time, and the third status comes back. If the first status already satisfies the check, there is one request and no pause at all.

Tests should pin down those two request counts, that the returned object is the one that satisfied the check, that a zero interval and an already cancelled token send nothing, and that cancelling during a pause ends the wait promptly. The awaits use ConfigureAwait(false), so is_finished may run off the caller's context, and the parameter's documentation has to say so. The summaries of the two existing calls should also point to the wait, since that is where people will look for it.

@@ -1,6 +1,7 @@
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -14,6 +15,9 @@
         /// <summary>
         /// Gets the status of a data export. The returned data export slim provides a link to the actual data export after the export has completed.
         /// </summary>
+        /// <param name="brand_id">Brand the data export was queued for.</param>
+        /// <param name="data_export_id">The id of the data export.</param>
+        /// <returns>The status at the moment of the call. Use <see cref="WaitForExportAsync"/> to follow the export to its end.</returns>
         public Task<ItemResult<DataExportSlim>> StatusAsync (Guid brand_id, Guid data_export_id)
         {
             // Polling this path is how a queued export is followed; the brand in the path must be
@@ -32,6 +36,38 @@
         }
 
         /// <summary>
+        /// Polls the status of a data export until the given check accepts it.
+        /// </summary>
+        /// <param name="brand_id">Brand the data export was queued for.</param>
+        /// <param name="data_export_id">The id of the data export.</param>
+        /// <param name="is_finished">Decides whether a status ends the wait. It should also accept failed exports, and may run on another thread.</param>
+        /// <param name="poll_interval">Pause between two status requests. Must be positive.</param>
+        /// <param name="cancellation_token">Ends the wait early. A request already under way is not interrupted.</param>
+        /// <returns>The status that ended the wait.</returns>
+        public async Task<ItemResult<DataExportSlim>> WaitForExportAsync(Guid brand_id, Guid data_export_id,
+            Func<ItemResult<DataExportSlim>, bool> is_finished, TimeSpan poll_interval,
+            CancellationToken cancellation_token = default(CancellationToken))
+        {
+            if (is_finished == null)
+                throw new ArgumentNullException("is_finished");
+
+            // Zero would send requests back to back, and Task.Delay takes -1 ms as an endless wait.
+            if (poll_interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("poll_interval", "The poll interval must be positive.");
+
+            while (true)
+            {
+                cancellation_token.ThrowIfCancellationRequested();
+
+                var status = await StatusAsync(brand_id, data_export_id).ConfigureAwait(false);
+                if (is_finished(status))
+                    return status;
+
+                await Task.Delay(poll_interval, cancellation_token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// The constructor passes the SDK to the base class, which exposes it as Sdk to every
         /// method here.
         /// </summary>
@@ -40,6 +76,7 @@
 
         /// <summary>
         /// Retrieves the metadata for a completed data export.
+        /// Use <see cref="WaitForExportAsync"/> first if the export may still be running.
         /// </summary>
         /// <param name="brand_id">Brand that user needs to be a part of.</param>
         /// <param name="data_export_id">The id of the data export.</param>
